The recent and custom style lists do not keep up with what happens to the styles. Deleting a whole style folder leaves its controls among the recent styles, where they point at nothing. Renaming a style to a name that is already in the recent list leaves the same path there twice. A path written with forward slashes is not recognised when its style is removed or renamed. A custom style saved with no controls left comes back with one nameless control. Both lists should stay correct in all these cases, and settings already saved must still load.

The recent list holds paths of the form "...\style\control", yet RemoveRecentVisualStyle only drops an entry that equals its argument, ignoring case. The program passes the same old style path to RemoveCustomVisualStyle and to RemoveRecentVisualStyle. When that path is a whole style folder, no ordinary recent entry can equal it, because every entry is one level deeper. The call succeeds and does nothing.

Take a recent list of C:\Styles\Blue\Button, C:\Styles\Blue\Edit and C:\Styles\Red\Button, and remove C:\Styles\Blue. Under the present comparison all three entries survive, two of them for a style that is gone. With a test that accepts the folder itself or anything inside it, only C:\Styles\Red\Button is left. Removing C:\Styles\Blue\Button still takes out just that one entry.

RenameRecentVisualStyle already understands folders: it builds a prefix with a trailing backslash and replaces it. That backslash matters, since without it a style called Blue would also claim Blue2. I want removal and renaming to share one definition of belonging to a folder, so I put it in IsSameOrInside. The small consequence for renaming is that an entry equal to the old path now moves too, where today only deeper entries do. That seems right for a path that no longer exists.

Widening the removal has a trap. AddRecentVisualStyle calls RemoveRecentVisualStyle first to avoid a duplicate, and if it kept doing so, adding a path that is itself a folder would throw out every control listed beneath it. Adding must only displace the identical entry. So the new code inserts at the front and then drops later duplicates, which gives the present result for an ordinary control path: the newest spelling stands first and the older one disappears.

Dropping duplicates is needed elsewhere anyway. Suppose the list is C:\Styles\Blue\Button followed by C:\Styles\Red\Button, the latter left from a style that once had that name, and Blue is renamed to Red. Today the loop rewrites the first entry and leaves the second, so C:\Styles\Red\Button appears twice. The rename now finishes with RemoveDuplicateRecentVisualStyles, which walks from the end and removes an entry when an equal one stands before it. As the list is newest first, the most recent position is the one that stays.

I keep changing the existing ArrayList in place for these operations instead of building a filtered copy. The main form hands RecentVisualStyles on to other code, and whoever holds that reference should probably go on seeing the current contents. Load replaces the list object as it does now, so nothing shifts there.

Separators are the next gap. AddCustomVisualStyle turns forward slashes into backslashes before it touches the dictionary, but RemoveCustomVisualStyle looks up the argument as given. Adding C:/Styles/Blue stores C:\Styles\Blue, and removing C:/Styles/Blue then misses that key. The fallback searches for a backslash, finds none and returns, so the style stays. The recent methods do no conversion at all, so a slashed entry never matches the backslash prefix used in a rename.

A single ToBackslashes helper now covers adding, removing and renaming, and it carries the explanation about the style tree that used to sit inside AddCustomVisualStyle. Recent paths are converted when they are loaded as well, because an entry saved earlier with slashes would otherwise remain unreachable. Two saved spellings of one path then collapse into the first. I considered Path.GetFullPath, but it resolves relative paths against the current directory and can throw on malformed ones, which is far more than the lists need.

The nameless control comes from how Load reads a custom style. An entry is split on the separator; one part means all controls, more parts mean the named ones. For "C:\Styles\Blue|" the split gives two parts, the second empty, and GetRange(1, 1) yields a list holding one empty string. RemoveCustomVisualStyle can take a single control out of a style, so a style can probably end up with an empty list, and joining that when saving most likely produces exactly this entry.

ToControlNames keeps the distinction that matters. "C:\Styles\Blue" still gives null and so shows everything, "C:\Styles\Blue|Button" still gives a list with Button, and "C:\Styles\Blue|" now gives an empty list. Returning null for the last one would be wrong, as a style with nothing left to show would suddenly show all its controls. Dropping the entry altogether is tempting, but a style might be registered before it has any controls, and silently losing it at the next start would be worse. The stored format itself needs no change, and entries saved by today's program are read correctly.

I deliberately leave the custom dictionary sensitive to case, although the recent comparisons ignore it. A rename probably reaches the custom list as an addition of the new path and a removal of the old one. If someone renames blue to Blue and the dictionary treats both as one key, the addition would find the old entry and the removal would then delete it, losing the style. Separate keys handle that sequence correctly.

The same kind of rename deserves a check for the recent list. Should one handler both rename the recent entries and then remove the old path, a rename that changes only the case would now lose its recent entries, since the folder match ignores case. The two calls most likely serve renaming and deletion respectively, so I expect no clash, but it is worth confirming in the behaviours code.

There is also the question of an absent old path. Today removing a null recent path simply matches nothing, while the conversion would throw on it, and an empty folder name would turn the prefix into a lone backslash, which matches network paths. Both RemoveRecentVisualStyle and RenameRecentVisualStyle therefore return at once for a null or empty old path. That keeps the harmless outcome without spreading the condition into the helpers.

Tests should pin down the three-entry removal above with Blue2 added as a neighbour that must survive, the rename onto an already listed name with its resulting order, and an addition of a folder path that leaves its controls listed. For custom styles, adding with slashes and removing with slashes should leave no key, in either combination with backslashes. Loading should be checked for the three entry shapes, expecting null, one name and an empty list, since null and empty are the easiest pair to confuse later.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Custom style folders, each with the controls shown of it; null shows all of them.
+        /// Custom style folders, each with the controls shown of it; null shows all of them, an
+        /// empty list none.
         /// </summary>
         public Dictionary<string, ArrayList> CustomVisualStyles
         {
@@ -97,12 +98,15 @@
                 foreach (AppOption option in AllOptions)
                     option.Load(key);
             }
-            _recentList = new ArrayList(ToStrings(_recentVisualStyles.ValueResolved));
+            _recentList = new ArrayList();
+            foreach (string path in ToStrings(_recentVisualStyles.ValueResolved))
+                _recentList.Add(ToBackslashes(path));
+            RemoveDuplicateRecentVisualStyles();
             _customList = new Dictionary<string, ArrayList>();
             foreach (string entry in ToStrings(_customVisualStyles.ValueResolved))
             {
                 string[] parts = entry.Split(Separator);
-                _customList[parts[0]] = parts.Length == 1 ? null : new ArrayList(parts).GetRange(1, parts.Length - 1);
+                _customList[parts[0]] = ToControlNames(parts);
             }
             // New and imported styles are copied into this folder.
             Directory.CreateDirectory(VisualStylePath);
@@ -127,6 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// The controls of a saved custom style, which follow its path; null when only the path is
+        /// saved, an empty list when the style has no controls left.
+        /// </summary>
+        private static ArrayList ToControlNames(string[] parts)
+        {
+            if (parts.Length == 1)
+                return null;
+            ArrayList controls = new ArrayList();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                    controls.Add(parts[i]);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Style paths are kept and compared with backslashes, as the style tree splits the saved
+        /// paths on them.
+        /// </summary>
+        private static string ToBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Whether the path is the given folder or lies inside it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only the newest of the recent entries with the same path.
+        /// </summary>
+        private void RemoveDuplicateRecentVisualStyles()
+        {
+            for (int i = _recentList.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals((string)_recentList[i], (string)_recentList[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        _recentList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
         private static string[] ToStrings(object value)
         {
             if (value is string[])
@@ -140,17 +197,25 @@
         /// </summary>
         public void AddRecentVisualStyle(string visualStylePath)
         {
-            RemoveRecentVisualStyle(visualStylePath);
-            _recentList.Insert(0, visualStylePath);
+            // Only an equal entry gives way; entries inside the path keep their places.
+            _recentList.Insert(0, ToBackslashes(visualStylePath));
+            RemoveDuplicateRecentVisualStyles();
             while (_recentList.Count > MaxRecentVisualStyles)
                 _recentList.RemoveAt(_recentList.Count - 1);
         }
 
+        /// <summary>
+        /// Removes a control folder "...\style\control" from the recent list, or, given a style
+        /// folder, all the controls of that style.
+        /// </summary>
         public void RemoveRecentVisualStyle(string visualStylePath)
         {
+            if (string.IsNullOrEmpty(visualStylePath))
+                return;
+            visualStylePath = ToBackslashes(visualStylePath);
             for (int i = _recentList.Count - 1; i >= 0; i--)
             {
-                if (string.Equals((string)_recentList[i], visualStylePath, StringComparison.OrdinalIgnoreCase))
+                if (IsSameOrInside((string)_recentList[i], visualStylePath))
                     _recentList.RemoveAt(i);
             }
         }
@@ -160,13 +225,18 @@
         /// </summary>
         public void RenameRecentVisualStyle(string oldVisualStylePath, string newVisualStylePath)
         {
-            string oldPrefix = oldVisualStylePath + "\\";
+            if (string.IsNullOrEmpty(oldVisualStylePath))
+                return;
+            oldVisualStylePath = ToBackslashes(oldVisualStylePath);
+            newVisualStylePath = ToBackslashes(newVisualStylePath);
             for (int i = 0; i < _recentList.Count; i++)
             {
                 string path = (string)_recentList[i];
-                if (path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                if (IsSameOrInside(path, oldVisualStylePath))
                     _recentList[i] = newVisualStylePath + path.Substring(oldVisualStylePath.Length);
             }
+            // The new path may still be listed from an earlier style of that name.
+            RemoveDuplicateRecentVisualStyles();
         }
 
         /// <summary>
@@ -174,8 +244,7 @@
         /// </summary>
         public void AddCustomVisualStyle(string visualStylePath, ArrayList controlNames)
         {
-            // Kept with backslashes, as the style tree splits the saved paths on them.
-            visualStylePath = visualStylePath.Replace('/', '\\');
+            visualStylePath = ToBackslashes(visualStylePath);
             ArrayList controls;
             if (!_customList.TryGetValue(visualStylePath, out controls))
             {
@@ -197,6 +266,7 @@
         /// </summary>
         public void RemoveCustomVisualStyle(string visualStylePath)
         {
+            visualStylePath = ToBackslashes(visualStylePath);
             if (_customList.Remove(visualStylePath))
                 return;
             int index = visualStylePath.LastIndexOf('\\');
